When an enemy chases a player past distanceExitAtack, the way it gives up is poor. With a walk zone it takes a single step back, forgets the player and starts wandering from wherever it is, often far outside its zone. Without a zone it never gives up and follows the player across the map.

I'd like an opt-in inspector setting that makes a dropped chase end properly. The enemy should walk back into its zone, or to where it spawned if it has none, before it wanders again. Existing prefabs must behave as they do now unless the setting is turned on.

Today the chase-exit check sits at the end of the chasing branch of Update. When distance is greater than distanceExitAtack, it turns off the Walk animation. If walkZone is set, it computes a direction toward walkZone's transform position, moves the transform one frame's worth of speed along it, and sets player to null. That is the whole retreat. From the next frame the player == null branch runs the ordinary wander from the spot where the chase was dropped, a few hundredths of a unit closer to the zone than before.

The wander was never meant to bring an enemy back. Each leg ends early only when it passes the edge it is heading toward: north checks y against maxWalkPoint.y, east checks x against maxWalkPoint.x, and so on. Take a zone with bounds from (0,0) to (10,10), an enemy at (30,5) and a player at (52,5). The distance is 22, which is over the default 20. The enemy steps 0.025 units toward the zone and drops the target. An east leg then ends on its first frame because 30 > 10. A west leg runs its full walkTime at moveSpeed and is never cut short, since x < 0 is false. North and south legs ignore x entirely. So it stays out near x = 30 and only drifts back by chance. Without a walkZone the inner condition fails, player is never cleared, and the enemy keeps chasing at any distance, as the existing comment already admits.

What I want is a proper return phase. After a dropped chase the enemy walks steadily back, into its zone if it has one and otherwise to the point where it spawned. Only after arriving does it go back to its wander timers. Because this changes how every enemy behaves, I am making it an opt-in public bool, returnAfterChase, which defaults to false. Prefabs saved before the change pick up the initializer, so they keep the one-step behaviour and the endless chase until a designer ticks the box. Callers that assign player from wave and world-event code keep working the same way, because they only set the public player field.

I also need a remembered spawn point. Start already caches components, so it can store transform.position into a private homePosition right after the rigidbody is fetched. The zone, when present, takes priority as the destination. OnTriggerEnter2D can adopt a "BoundsMob" zone after Start, so I do not cache a destination. MoveBackHome works it out every frame: the centre of walkZone.bounds if there is a zone, homePosition otherwise. Its z is set to the enemy's own z so a collider on a different depth does not pull the enemy off its plane or skew the distance check.

I use the bounds centre and not walkZone.transform.position, which the old one-step code still uses. The transform of the collider's object need not sit inside the collider at all, while the bounds centre does. The old branch keeps its transform-position step so the option-off path is unchanged.

Arrival has two conditions. With a zone, the return ends as soon as the enemy stands inside the cached minWalkPoint/maxWalkPoint rectangle. A small IsInsideWalkZone helper checks x and y against those bounds and ignores z, the same way the wander checks them. This means an enemy that gives up while already inside a large zone stops returning on the next frame, which is what I want. Without a zone, or as a fallback, the enemy has arrived when it is within returnStopDistance (default 0.2) of the destination. On arrival MoveBackHome clears returningHome, sets isWalking to false and sets waitCounter to waitTime. It also turns off the Walk animation, so the enemy pauses once and then picks a direction through the existing ChooseDirection path. Without that reset, a stale isWalking from before the chase could resume a leg in an arbitrary direction straight away.

Movement during the return copies the chase step. It moves the transform directly along the normalized direction at speed per second, zeroes the rigidbody velocity, stores moveDirection and sends the Flip RPC with its x component. Remote clients then see the sprite face the way it is walking, just as they do during a chase. I clamp the step to the remaining distance with Mathf.Min. At speed 1.5 and 60 frames per second a step is 0.025, well under 0.2. A very low frame rate or a large speed could otherwise overshoot the stop radius on both sides and jitter.

In Update, the return runs in the player == null branch, after the block that stops a leftover AttackPlayer coroutine and before the canMove check, and it returns early. Putting it before canMove is deliberate. canMove only controls idle wandering, and an enemy that was allowed to chase should also be allowed to come back from the chase. Otherwise a stationary guard would stay wherever it lost the player. The early return is safe because the chasing branch below needs a target, which is null here.

The exit block changes only under the new flag. When returnAfterChase is true and the distance is over distanceExitAtack, the target is dropped whether or not there is a zone, and returningHome becomes true. That frame does no step toward the zone; the return starts on the next frame through the idle branch. When the flag is false, the old else-if on walkZone runs word for word. I am rewriting the comment above the block, because its claim that without a walkZone "the chase goes on" is now true only when the option is off.

A new target has to cancel the return. A swing entering the trigger sets player only when it is null, and outside scripts can assign it at any time. Either way, the next Update takes the chasing branch. So I clear returningHome at the top of that branch, before the exit check. That ordering matters: if the clear came after the exit check, it would wipe the flag in the same frame it was set. It also means a player who runs after a retreating enemy and hits it again gets a normal chase, and when that chase is dropped the return starts afresh.

Attack state needs no extra handling. By the time distance exceeds distanceExitAtack, it is normally well above AttackDistance, so the chase-step branch has already set Attack to false and stopped AttackPlayer that frame. If a designer configured distanceExitAtack below AttackDistance, the idle branch's existing "if (Attack)" block still stops the coroutine on the first frame without a target, before the return step runs.

Back to the example zone with the option on. At (30,5), with the player at distance 22, the target is dropped. From then on the enemy moves toward (5,5) at 1.5 units a second. It counts as inside once x is at most 10, about 20 units later, so roughly 13.3 seconds. It then waits waitTime and wanders normally inside the zone. With no zone and a spawn at (0,0), an enemy dropped at (25,0) walks straight back and stops within 0.2 of the origin, where it previously would have kept chasing.

Tests should pin down several things. With the flag off, the old single-step-and-drop happens with a zone and the target is kept without one. With the flag on, the target is dropped in both cases and returningHome is set. The return ends inside the zone rectangle, or within returnStopDistance of the spawn without a zone. Arrival leaves isWalking false and waitCounter equal to waitTime. A target assigned mid-return clears the return, and canMove false does not block the return.

@@ -75,6 +75,25 @@
 
     private bool hasWalkZone;
 
+    /// <summary>
+    /// When true, a chase that runs past distanceExitAtack is always dropped and the enemy walks
+    /// back before it wanders again: into walkZone if it has one, otherwise to where it spawned.
+    /// When false, the old exit stays: one step toward walkZone, or no exit at all without a zone.
+    /// </summary>
+    public bool returnAfterChase;
+    /// <summary>
+    /// How close to the return point counts as arrived when the enemy is not inside a walkZone.
+    /// </summary>
+    public float returnStopDistance = 0.2f;
+    /// <summary>
+    /// Position taken in Start; the return point when no walkZone is known.
+    /// </summary>
+    private Vector3 homePosition;
+    /// <summary>
+    /// True while walking back after a dropped chase; cleared on arrival or when a target is set.
+    /// </summary>
+    private bool returningHome;
+
     private Rigidbody2D myRigidbody;
 
     private bool moving;
@@ -116,6 +135,7 @@
         sprite = GetComponentInChildren<SpriteRenderer>();
 
         myRigidbody = GetComponent<Rigidbody2D>();
+        homePosition = transform.position;
 
         timeBetweenMoveCounter = Random.Range(timeBetweenMove * 0.75f, timeBetweenMove * 1.25f);
         timeToMoveCounter = Random.Range(timeToMove * 0.75f, timeToMove * 1.25f);
@@ -147,6 +167,14 @@
                 {
                     Attack = false;
                     StopCoroutine("AttackPlayer");
+                }
+                // After a dropped chase the enemy walks back first. This runs before the canMove
+                // check, so an enemy that stands still while idle still leaves the spot where it
+                // gave up.
+                if (returningHome)
+                {
+                    MoveBackHome();
+                    return;
                 }
                 // Returning here skips the rest of Update, which is fine because the chase block
                 // needs a target.
@@ -239,6 +267,8 @@
             if (player != null)
             {
 
+                // A new target cancels any walk back; the exit check below may set it again.
+                returningHome = false;
                 anim.SetBool("Walk", true);
                 // Velocity is zeroed because the chase moves the transform directly instead of
                 // through the rigidbody.
@@ -277,13 +307,19 @@
                     StartCoroutine("AttackPlayer");
                 }
 
-                // This runs after the chase step, so on such a frame the enemy moves toward the
-                // player and then toward walkZone's transform position. Without a walkZone, the
-                // target is kept and the chase goes on.
+                // This runs after the chase step. With returnAfterChase the target is always
+                // dropped and the walk back starts next frame. Otherwise the enemy moves toward
+                // the player and then toward walkZone's transform position; without a walkZone,
+                // the target is kept and the chase goes on.
                 if (distance > distanceExitAtack)
                 {
                     anim.SetBool("Walk", false);
-                    if (walkZone != null)
+                    if (returnAfterChase)
+                    {
+                        player = null;
+                        returningHome = true;
+                    }
+                    else if (walkZone != null)
                     {
                         Vector3 direction = walkZone.transform.position - transform.position;
 
@@ -314,6 +350,55 @@
         WalkDirection = Random.Range(0, 4);
         isWalking = true;
         walkCounter = walkTime;
+    }
+
+    /// <summary>
+    /// One frame of the walk back after a dropped chase, at the chase speed. The target is the
+    /// centre of walkZone's bounds, or the spawn position without a zone. It ends once the enemy is
+    /// inside the zone bounds or within returnStopDistance of the target, then waits waitTime
+    /// before the next wander leg.
+    /// </summary>
+    private void MoveBackHome()
+    {
+        myRigidbody.velocity = Vector2.zero;
+
+        Vector3 target = walkZone != null ? walkZone.bounds.center : homePosition;
+        target.z = transform.position.z;
+        float distanceToTarget = Vector3.Distance(transform.position, target);
+
+        if (IsInsideWalkZone() || distanceToTarget <= returnStopDistance)
+        {
+            returningHome = false;
+            isWalking = false;
+            waitCounter = waitTime;
+            anim.SetBool("Walk", false);
+            return;
+        }
+
+        anim.SetBool("Walk", true);
+        Vector3 direction = target - transform.position;
+        direction.Normalize();
+
+        // Never step past the target, so a large speed or a slow frame cannot overshoot it.
+        float distanceLeft = Mathf.Min(speed * Time.deltaTime, distanceToTarget);
+
+        transform.position += direction * distanceLeft;
+        moveDirection = direction;
+        photonView.RPC("Flip", PhotonTargets.All, moveDirection.x);
+    }
+
+    /// <summary>
+    /// True when a zone is known and the position lies within its cached x and y bounds.
+    /// </summary>
+    private bool IsInsideWalkZone()
+    {
+        if (!hasWalkZone)
+        {
+            return false;
+        }
+        Vector3 position = transform.position;
+        return position.x >= minWalkPoint.x && position.x <= maxWalkPoint.x
+            && position.y >= minWalkPoint.y && position.y <= maxWalkPoint.y;
     }
 
     /// <summary>
